The main window repeats the same small pieces of user interface code. Most tool bar buttons need a variable, a click subscription and an entry in a separate list, so the order on the bar is far from the code that defines each button. The two yes/no questions each spell out the full message box call, and work queued for a later GUI-thread turn is wrapped in nested delegates that are hard to read. Please remove this repetition so that buttons and questions are easier to add correctly. Button order, texts, questions and timing must stay as they are.

The tool bar code in the constructor builds almost every button in two statements: one creates a `ToolStripButton` with a translated text, and the next subscribes to `Click`. The finished items are then named again in the `AddRange` call. Four of those buttons, `importCsv`, `exportCsv`, `snapshots` and `logViewer`, are locals that exist only to carry the button from its creation to that list. Anyone adding a button has to touch three spots, and forgetting the last one gives a button that compiles but never appears.

The two questions have the same kind of repetition. `AbortFirmwareUpdates` and the unsaved-changes check in the closing code both call `TopMostMessageBox.Show` with the window's `Text` as caption, `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`. Only the question differs, and so does the comparison: one tests `== DialogResult.Yes`, the other `!= DialogResult.Yes`. The reader has to get through a long argument list to find out which answer continues.

The third repetition is `BeginInvoke(new Action(...))`. It stands around the `ShowSettings` call for the command line devices, around `FinishClosing`, and twice in one line for the page navigation. That last line deliberately waits two GUI-thread turns, as its comment says, but the two turns are buried under brackets and delegate constructors.

For the buttons I don't need a helper of my own. `ToolStripButton` already has a constructor that takes the text, an image and a click handler, so passing `null` for the image covers every plain button here. Object initializers still work after it, which keeps `Enabled = false` on `m_save` and `Visible = false` on `m_firmwareUpdate`. The buttons nobody refers to later can then be created directly inside the `AddRange` array, where their position in the source is their position on the bar.

The fields stay as separate assignments ahead of the array. An assignment inside an array element would compile, but it hides where `m_save` or `m_busy` gets its value. `m_tableView` also keeps its own subscription, because it listens to `CheckedChanged` and not to `Click`, and the click constructor doesn't fit that. I know of a GUI test that presses the button with the text "Table view" and then expects the table to be there, so both the text and the event have to survive.

The bar must hold the same eight items in the same order: save, import, export, table view, snapshots, communication log, firmware update and the busy indicator. One small thing does move: the text "Table view" is now translated before "Import devices" and the other inline texts. Each `tr` call takes only its own text, so the order of the lookups should not matter, though I infer that from the calls and not from the translator itself. I keep `tr("...")` at every button, so the texts remain literal arguments and can still be searched for.

For the questions, a private `Confirm` takes the translated text and returns whether the user chose yes. Take the unsaved-changes question. If the user answers No, today's condition compares `DialogResult.No != DialogResult.Yes`, gets true and returns without closing. With the helper, `Confirm` returns false, `!Confirm(...)` is true, and the same return is taken. If the user answers Yes, both forms are false and closing goes on. The question also stays behind `CheckChangedValues()` in the `&&` chain, so with nothing changed no box appears.

For the queued work, a small `Post` accepts an `Action` and always calls `BeginInvoke`. I considered using the existing `UI` method instead, but it is the wrong tool: it begins with an `IsDisposed` check and is probably meant to run an action at once when it is already on the GUI thread. The startup calls need a later turn even though they come from the GUI thread. With a page option of, say, `Network`, the navigation line must queue an action that queues a second one, which then calls `TryNavigateToPage("Network")`. `Post(() => Post(...))` does exactly that, and the two turns can be counted at a glance.

The end of the shutdown becomes `Post(FinishClosing)`. The method group converts to `Action`, so the callback given to `SystemConfigCollection.Shutdown` still only queues `FinishClosing` and does not run it itself. That matters because the callback may well arrive on another thread, and `BeginInvoke` is safe to call from there.

Nothing public changes, so callers of the window have nothing to adapt. A test worth having would read the texts of the tool strip's buttons in order and check that the save button starts disabled and the firmware button hidden. A second one could click "Export devices" and "Communication log" to prove that the handlers are attached. The closing question is best checked by hand with an unsaved value, once with No and once with Yes.

@@ -80,26 +80,26 @@
             StartPosition = FormStartPosition.CenterScreen;
 
             ToolStrip toolStrip = new ToolStrip { Dock = DockStyle.Top };
-            m_save = new ToolStripButton(tr("Save")) { Enabled = false };
-            m_save.Click += (s, e) => Save();
-            m_firmwareUpdate = new ToolStripButton(tr("Firmware update")) { Visible = false };
-            m_firmwareUpdate.Click += (s, e) => AbortFirmwareUpdates();
+            m_save = new ToolStripButton(tr("Save"), null, (s, e) => Save()) { Enabled = false };
+            m_firmwareUpdate = new ToolStripButton(tr("Firmware update"), null, (s, e) => AbortFirmwareUpdates()) { Visible = false };
             m_busy = new ToolStripProgressBar { Style = ProgressBarStyle.Marquee, Visible = false };
-            // the device list into and out of the system database as CSV (the export takes the selected tab's tree)
-            ToolStripButton importCsv = new ToolStripButton(tr("Import devices"));
-            importCsv.Click += (s, e) => { using (var dialog = new ImportCsvToDatabaseDialog()) dialog.ShowDialog(this); };
-            ToolStripButton exportCsv = new ToolStripButton(tr("Export devices"));
-            exportCsv.Click += ExportCsv;
             // the selected tab's devices as a table of the values of one device page (TryGetGridView)
             m_tableView = new ToolStripButton(tr("Table view")) { CheckOnClick = true };
             m_tableView.CheckedChanged += (s, e) => ShowTableView(m_tableView.Checked);
-            // the snapshots of the selected (or all) devices (closed with the window)
-            ToolStripButton snapshots = new ToolStripButton(tr("Snapshots"));
-            snapshots.Click += (s, e) => SnapshotListDialog.ShowSnapshotListDialog();
-            // the device communication log (CmLog feeds it while it is open; closed with the window)
-            ToolStripButton logViewer = new ToolStripButton(tr("Communication log"));
-            logViewer.Click += (s, e) => LogViewer.Instance.Show();
-            toolStrip.Items.AddRange(new ToolStripItem[] { m_save, importCsv, exportCsv, m_tableView, snapshots, logViewer, m_firmwareUpdate, m_busy });
+            toolStrip.Items.AddRange(new ToolStripItem[]
+            {
+                m_save,
+                // the device list into and out of the system database as CSV (the export takes the selected tab's tree)
+                new ToolStripButton(tr("Import devices"), null, (s, e) => { using (var dialog = new ImportCsvToDatabaseDialog()) dialog.ShowDialog(this); }),
+                new ToolStripButton(tr("Export devices"), null, ExportCsv),
+                m_tableView,
+                // the snapshots of the selected (or all) devices (closed with the window)
+                new ToolStripButton(tr("Snapshots"), null, (s, e) => SnapshotListDialog.ShowSnapshotListDialog()),
+                // the device communication log (CmLog feeds it while it is open; closed with the window)
+                new ToolStripButton(tr("Communication log"), null, (s, e) => LogViewer.Instance.Show()),
+                m_firmwareUpdate,
+                m_busy
+            });
 
             StatusStrip statusStrip = new StatusStrip { Dock = DockStyle.Bottom };
             m_status = new ToolStripStatusLabel();
@@ -143,12 +143,12 @@
                 m_resource.DeviceResourceView.Select(new IoTarget(commandLineDevices), string.Empty);
                 // their rows selected too, as a click selects them, once the Devices tab lists them (the view's reload
                 // takes its devices from the selected rows); the same targets again: the view selects nothing anew
-                BeginInvoke(new Action(() => m_resource.DeviceResourceView.ShowSettings(commandLineDevices)));
+                Post(() => m_resource.DeviceResourceView.ShowSettings(commandLineDevices));
             }
             if (!string.IsNullOrEmpty(MainStartup.Options.Page))
             {
                 // after the pages' layout, which the config view sets two GUI-thread turns after the window exists
-                BeginInvoke(new Action(() => BeginInvoke(new Action(() => m_config.SelectedConfigView?.TryNavigateToPage(MainStartup.Options.Page)))));
+                Post(() => Post(() => m_config.SelectedConfigView?.TryNavigateToPage(MainStartup.Options.Page)));
             }
             if (Settings.Settings.TelemetryEnabled)
             {
@@ -180,10 +180,16 @@
             return devices;
         }
 
+        // Asks a yes/no question (already translated) under the window's title; true for yes.
+        private bool Confirm(string question)
+        {
+            return TopMostMessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         // The button is shown while the firmware update queue runs (FirmwareUpdateQueue).
         private void AbortFirmwareUpdates()
         {
-            if (TopMostMessageBox.Show(tr("Abort the running firmware updates?"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (Confirm(tr("Abort the running firmware updates?")))
             {
                 GlobalState.Instance.ServiceProvider.GetService<IFirmwareUpdateQueue>()?.Abort();
             }
@@ -257,6 +263,12 @@
             }
         }
 
+        // Runs the action in a later turn of the GUI thread, also when called on that thread.
+        private void Post(Action action)
+        {
+            BeginInvoke(action);
+        }
+
         private void UI(Action action)
         {
             if (IsDisposed)
@@ -287,7 +299,7 @@
                 return;
             }
             if (m_config.SelectedConfigView != null && m_config.SelectedConfigView.CheckChangedValues()
-                && TopMostMessageBox.Show(tr("There are unsaved changes. Close anyway?"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                && !Confirm(tr("There are unsaved changes. Close anyway?")))
             {
                 return;
             }
@@ -303,7 +315,7 @@
             m_resource.Shutdown();
             NetworkScanRcpPlusDevices.Shutdown();
             (MainStartup.Options.WebAppHost?.WebServer as IDisposable)?.Dispose();
-            SystemConfigCollection.Shutdown(() => BeginInvoke(new Action(FinishClosing)));
+            SystemConfigCollection.Shutdown(() => Post(FinishClosing));
         }
 
         // A window destroyed from outside (X11 DestroyWindow, not the close box) gets no FormClosing, and the message
